BuildMachine always puts a machine on a randomly picked path node, so a caller cannot decide where a bot starts, for example to keep two bots apart or to repeat a setup. Let callers optionally choose the starting node; calls that choose none must behave as today.

BuildMachine takes the model data, the colour data, two names and aiIndex, and then sets startNode from MachineBuilder.PickRandomPathNode(false). Nothing in the signature influences that choice. As the comment there says, the start node also fixes the spawn facing and the mind's first target through its NextNode, so a caller that cares about any of the three has to accept whatever the random pick returns.

I add the node as a trailing optional parameter that defaults to null, and I fall back to the random pick only when it is null. Passing an index would be a weaker choice, because aiIndex identifies the bot and says nothing about a position on the path. A PathNode is what the method already works with, so facing and first target follow from the caller's node without a separate argument for each. A second BuildMachine overload would only forward to the first. LobbyController calls BuildMachine with five arguments, and that call still compiles and still gets a random node.

Suppose nodes A and B exist and the caller wants A. Under the present lines a five-argument call may start at either node, depending on the pick, and there is no way to ask for A. Under the new lines, passing A as the sixth argument makes startNode A, and PickRandomPathNode is not called. Passing null, or leaving the argument out, gives the same random pick as now.

A chosen node needs a NextNode, since facing and first target come from it. I state that in the parameter's documentation instead of silently substituting another node, which would hide a caller's mistake. It still has to be checked whether PickRandomPathNode keeps any record of the nodes it hands out, because a chosen node bypasses it. A test should pin down that a given node is used without a random pick, and that omitting it causes exactly one call to PickRandomPathNode with false.

@@ -60,19 +60,31 @@
   [Inject] internal IEntityFactory EntityFactory { private get; set; }
   [Inject] internal PlayerRosterService Notifier { private get; set; }
 
+  /// <summary>
+  /// Builds the machine, places it at its start node and registers it under playerName.
+  /// </summary>
+  /// <param name="requestedStartNode">
+  /// Path node to spawn at. It must have a NextNode, which gives the spawn facing and the mind's
+  /// first target. When it is null, a random node is picked.
+  /// </param>
   public void BuildMachine(byte[] modelData,
                            byte[] colorData,
                            string machineName,
                            string playerName,
-                           int    aiIndex)
+                           int    aiIndex,
+                           PathNode requestedStartNode = null)
   {
     AiSettings aiSettings = new AiSettings();
     aiSettings.driveSettings = new DriveSettings();
     aiSettings.botName = playerName;
 
     // The start node also fixes the spawn facing and the mind's first target, through its
-    // NextNode.
-    PathNode startNode = MachineBuilder.PickRandomPathNode(false);
+    // NextNode. A node chosen by the caller takes precedence over the random pick.
+    PathNode startNode = requestedStartNode;
+    if (startNode == null)
+    {
+      startNode = MachineBuilder.PickRandomPathNode(false);
+    }
 
     MachineContext context = new MachineContext();
     context.model = new MachineModel(modelData);
